The run tests reach the boss wave but say little about the boss itself. Only one test lowers the boss time limit, and it stops as soon as the player's character is gone. Nothing checks that the boss timer is hidden outside the boss wave, that killing the boss hides it and moves on to the next stage, or that killing the boss in time saves the player. A timeout that fires regardless of its value would also go unnoticed. The boss fight needs its own coverage from the boss's arrival to the end of the run or the stage, and every test that changes the static timeout must restore it.

The tests reach the boss in two places. WavesFollowOneAnotherWithTheirMonstersAndMapEvents clears until the wave index is 1, checks that the wave type is BOSS, waits up to 600 frames for a CMCharSkyBossObject among the live enemies, and then asserts that m_BossTimerBack is active. TheBossTimeLimitKillsThePlayer saves CMGameLevel.m_nBossTimeOut, sets it to 2, repeats the same clear-and-wait sequence (waiting on GetLiveBossCount() > 0 this time), and then waits up to 200 frames for IsLiveInputChar() to turn false. A finally block restores the value. After the boss appears, nothing else in the file looks at it.

That leaves real gaps. The timer is shown to be active once the boss is present, but no test checks that it is hidden before then. A timer that is always on would pass every test. Nothing kills the boss on purpose. ClearUntil kills it as a side effect in AnEpisodesStageEndsAndTheNextStageStarts, but nothing checks what happens to the timer or the player when that happens. The timeout test also proves less than its name says. With the value set to 2, the player dies within 200 frames, but nothing shows that the value matters. If the boss simply killed the player, or the timeout ignored m_nBossTimeOut, the test would still pass. Finally, the test stops at the moment of death. It never checks that a timeout death ends the run the same way an ordinary first-stage death does.

The first step is a shared way to reach the boss. The "clear until wave 1, then wait up to 600 frames for a live boss" sequence already appears twice, and the new tests need it several more times. I am adding ReachTheBoss next to ClearUntil. It uses the GetLiveBossCount() > 0 form from the timeout test. I leave the waves test's own sequence alone. It waits specifically for a CMCharSkyBossObject and asserts the wave type in between, and folding it into the helper would weaken what it checks.

The second step is about the static timeout. Four tests will now change it, so copying the save, try and finally pattern into each is error-prone. WithBossTimeOut takes the value and a System.Action body, sets the value, runs the body, and restores the saved value in a finally block. System.Action is written fully qualified in the same way ClearUntil already writes System.Func, so no new using is needed. The header comment currently says "the test that lowers it restores it in a finally block". That becomes false, so I reword it to name both helpers. Since the helper is now the only thing between a failing test and a polluted static, I also give it a small test of its own. Inside the body, m_nBossTimeOut reads 2. A body that throws InvalidOperationException lets that exception reach Assert.Throws, and afterwards the field holds its old value again.

For the timer's visibility, I add an Assert.False on m_BossTimerBack.gameObject.activeSelf in the entry theory, so it runs for all three modes right after GameScene.Playing. I add the same check in the waves test after the money item and the two enemies have appeared, before anything is cleared. That separates "hidden before the boss" from "shown with the boss". In the stage-change test, once the next wave starts and the stage info is named "2", I assert that the wave index is back at 0 and that the timer is hidden. Stage 2 should not inherit the previous boss's timer.

Killing the boss gets its own test. It reaches the boss, confirms the timer is active, then clears until GetLiveBossCount() is 0 and lets two frames pass so the UI can react. The timer should then be hidden. Clearing on until m_nCurrentStageNum is 2 should leave IsGamePlaying() and IsLiveInputChar() both true. The two-frame wait matches the death test's use of GameHost.Frames(2) before it looks at UI state, and I keep the same margin.

The timeout test keeps its name and its core claim. With the timeout set to 2, the character is gone within 200 frames of the boss appearing. It now runs inside WithBossTimeOut and reaches the boss through ReachTheBoss. It gains an assertion that the character is still alive when the boss first appears. Without that, a player who died while the first wave was being cleared would also satisfy the 200-frame wait. After the death, it waits up to 600 frames for the run to stop, as the death test does, then two frames. It asserts that no revive popup is shown and that the results are. The death test's comment says that a death in the first stage offers no revive popup, and the boss of wave 1 is still in the first stage, so a timeout death should behave the same way.

To show that the time limit is what kills the player, I add a contrast case that keeps every other condition the same. With the timeout at 1000, ReachTheBoss is followed by 200 frames. After that, the player, the boss and the timer should all still be there. I choose 1000 rather than the default because I do not know the default's units or size. 1000 exceeds 200 whether the value is counted in frames or in anything coarser, and the comparison with the value 2 then rests only on the value. Take the same 200 frames after the boss appears. Under a timeout of 2, the character must be gone. Under 1000, the character must still be alive. If the two tests agreed, the limit would not be what decides the outcome.

The other half of the contrast is killing the boss in time. With the timeout still at 2, the test reaches the boss and immediately clears until no boss is left. That takes a frame or two, which is well inside any reading of 2. It then runs 200 frames and expects the player alive and the game still playing. This pins down that the boss timer stops when the boss dies, instead of running out and killing a player who has already won the wave.

One edge case is what follows the boss's death during those 200 frames. The stage moves to STAGE_CHANGE. The existing test allows up to 900 frames for the next wave to start, so new enemies probably do not reach the player in that window. Another is the moment ReachTheBoss returns. GetLiveBossCount() has only just become positive, so even a timeout of 2 has barely started counting. That is why I assert the character is alive at that point and not later. A third is assertion failures inside the lambda passed to WithBossTimeOut. They propagate as exceptions, so the finally block still runs and xunit still reports the failure.

Everything the new lines call, except Assert.Throws, already appears in the file in the same form. That includes GetLiveBossCount, IsLiveInputChar, m_BossTimerBack.gameObject.activeSelf, m_PopupTouchRevive.IsShow(), m_ResultManager.IsShow(), m_nCurrentStageNum, GetCurrentWaveSeqIndex, GameHost.RunUntil with an explicit limit, and GameHost.Frames. The only new names are the two static helpers and the new test methods. All of them are private to this class or are xunit entry points, so nothing outside the file depends on them.

No existing check is dropped or loosened. Every assertion in the waves, stage-change, timeout and entry tests stays, with the same frame limits. The new assertions sit before or after them. The timeout test still waits up to 600 frames for the boss and at most 200 frames for the character to go, and the value 2 is the same one it used before.

@@ -1,8 +1,9 @@
 /*
  * Starts runs on a freshly started app and follows them through waves, stage changes, speed
  * changes and the end of the run. ClearUntil drives progress by killing every live enemy and
- * destroying every item on each frame until a condition holds, with a 3000-frame limit. The boss
- * timeout is a static value, so the test that lowers it restores it in a finally block.
+ * destroying every item on each frame until a condition holds, with a 3000-frame limit. ReachTheBoss
+ * clears the first wave and waits for the boss. The boss timeout is a static value, so the tests
+ * that change it go through WithBossTimeOut, which restores it in a finally block.
  */
 using System.Linq;
 using BRIVABEX.Model;
@@ -39,6 +40,23 @@
 			GameHost.RunUntil(() => { if (!done()) ClearScreen(); return done(); }, 3000);
 		}
 
+		// the player clears the first wave and the boss of wave 1 shows up
+		static void ReachTheBoss()
+		{
+			ClearUntil(() => CMStageManager.inst.GetCurrentWaveSeqIndex() == 1);
+			GameHost.RunUntil(() => CMMapSystem.inst.GetLiveBossCount() > 0, 600);
+		}
+
+		// runs a test body with the boss timeout set to the given value and puts the old value
+		// back afterwards, even when the body fails
+		static void WithBossTimeOut(int timeOut, System.Action body)
+		{
+			int saved = CMGameLevel.m_nBossTimeOut;
+			CMGameLevel.m_nBossTimeOut = timeOut;
+			try { body(); }
+			finally { CMGameLevel.m_nBossTimeOut = saved; }
+		}
+
 		[Theory]
 		[InlineData(GAME_MODE.SINGLE_RANK)]
 		[InlineData(GAME_MODE.SINGLE_QUEST)]
@@ -52,6 +70,8 @@
 			Assert.Equal(0, CMStageManager.inst.GetCurrentWaveSeqIndex());
 			// The quest bar's base is active only in SINGLE_QUEST.
 			Assert.Equal(mode == GAME_MODE.SINGLE_QUEST, CMUiGameManager.inst.m_baseQuest.activeSelf);
+			// No mode shows the boss timer before a boss wave.
+			Assert.False(CMUiGameManager.inst.m_BossTimerBack.gameObject.activeSelf);
 			GameHost.RunUntil(() => CMMapSystem.inst.GetLiveEnemyCount() == 2);
 		}
 
@@ -86,6 +106,8 @@
 			// which is the boss wave.
 			GameHost.RunUntil(() => CMMapSystem.inst.GetLiveObjectList(OBJECT_TYPE.MAPOBJ_ITEM).OfType<CMMapItemMoneyObject>().Any());
 			GameHost.RunUntil(() => CMMapSystem.inst.GetLiveEnemyCount() == 2);
+			// The boss timer stays hidden through the first wave.
+			Assert.False(CMUiGameManager.inst.m_BossTimerBack.gameObject.activeSelf);
 
 			ClearUntil(() => CMStageManager.inst.GetCurrentWaveSeqIndex() == 1);
 			Assert.Equal(CMMapWaveInfo.WAVE_TYPE.BOSS, CMStageManager.inst.GetCurrentWaveType());
@@ -94,6 +116,23 @@
 		}
 
 		[Fact]
+		public void KillingTheBossHidesItsTimerAndEndsTheStage()
+		{
+			GameScene.Playing(GAME_MODE.SINGLE_RANK);
+			ReachTheBoss();
+			Assert.True(CMUiGameManager.inst.m_BossTimerBack.gameObject.activeSelf);
+
+			// Once the boss is dead its timer goes away, and clearing on leads to the second
+			// stage with the player still alive.
+			ClearUntil(() => CMMapSystem.inst.GetLiveBossCount() == 0);
+			GameHost.Frames(2);
+			Assert.False(CMUiGameManager.inst.m_BossTimerBack.gameObject.activeSelf);
+			ClearUntil(() => CMApp.playerData.m_nCurrentStageNum == 2);
+			Assert.True(CMApp.IsGamePlaying());
+			Assert.True(CMMapSystem.inst.IsLiveInputChar());
+		}
+
+		[Fact]
 		public void AnEpisodesStageEndsAndTheNextStageStarts()
 		{
 			GameScene.Playing(GAME_MODE.SINGLE_RANK);
@@ -104,6 +143,9 @@
 
 			GameHost.RunUntil(() => CMGameSystem.inst.m_StageState == CMGameSystem.STAGE_STATE_TYPE.WAVE_START, 900);
 			Assert.Equal("2", CMStageManager.inst.GetCurrentStageInfo().name);
+			// The new stage starts again from its first wave, with no boss timer left over.
+			Assert.Equal(0, CMStageManager.inst.GetCurrentWaveSeqIndex());
+			Assert.False(CMUiGameManager.inst.m_BossTimerBack.gameObject.activeSelf);
 			Assert.True(CMApp.IsGamePlaying());
 		}
 
@@ -146,18 +188,52 @@
 		[Fact]
 		public void TheBossTimeLimitKillsThePlayer()
 		{
-			int timeOut = CMGameLevel.m_nBossTimeOut;
 			// With the timeout lowered to 2, the player must lose its live character within 200
-			// frames of the boss showing up.
-			CMGameLevel.m_nBossTimeOut = 2;
-			try
+			// frames of the boss showing up. Death in the first stage then leads straight to the
+			// results.
+			WithBossTimeOut(2, () =>
 			{
 				GameScene.Playing(GAME_MODE.SINGLE_RANK);
-				ClearUntil(() => CMStageManager.inst.GetCurrentWaveSeqIndex() == 1);
-				GameHost.RunUntil(() => CMMapSystem.inst.GetLiveBossCount() > 0, 600);
+				ReachTheBoss();
+				Assert.True(CMMapSystem.inst.IsLiveInputChar());
 				GameHost.RunUntil(() => !CMMapSystem.inst.IsLiveInputChar(), 200);
-			}
-			finally { CMGameLevel.m_nBossTimeOut = timeOut; }
+				GameHost.RunUntil(() => !CMApp.IsGamePlaying(), 600);
+				GameHost.Frames(2);
+				Assert.False(CMUiGameManager.inst.m_PopupTouchRevive.IsShow());
+				Assert.True(CMUiGameManager.inst.m_ResultManager.IsShow());
+			});
+		}
+
+		[Fact]
+		public void KillingTheBossInTimeStopsItsClock()
+		{
+			// With the same lowered timeout, a boss killed as soon as it shows up no longer
+			// threatens the player: 200 frames later the player is still alive and playing.
+			WithBossTimeOut(2, () =>
+			{
+				GameScene.Playing(GAME_MODE.SINGLE_RANK);
+				ReachTheBoss();
+				ClearUntil(() => CMMapSystem.inst.GetLiveBossCount() == 0);
+				GameHost.Frames(200);
+				Assert.True(CMMapSystem.inst.IsLiveInputChar());
+				Assert.True(CMApp.IsGamePlaying());
+			});
+		}
+
+		[Fact]
+		public void AHigherBossTimeLimitLeavesThePlayerFighting()
+		{
+			// With a timeout of 1000 the same 200 frames end with the boss, its timer and the
+			// player all still there, so it is the time limit that kills in the tests above.
+			WithBossTimeOut(1000, () =>
+			{
+				GameScene.Playing(GAME_MODE.SINGLE_RANK);
+				ReachTheBoss();
+				GameHost.Frames(200);
+				Assert.True(CMMapSystem.inst.IsLiveInputChar());
+				Assert.True(CMMapSystem.inst.GetLiveBossCount() > 0);
+				Assert.True(CMUiGameManager.inst.m_BossTimerBack.gameObject.activeSelf);
+			});
 		}
 
 		[Fact]
@@ -180,5 +256,16 @@
 			Assert.Equal(200, CMApp.playerData.m_MyPlayerEpisodeInfos.GetCurrentPlayerEpisodeInfo().GetHighRankScore());
 			Assert.Equal(coins + 12, User.FindById(1).Coins);
 		}
+
+		[Fact]
+		public void TheBossTimeOutComesBackEvenWhenATestBodyFails()
+		{
+			// The lowered value holds inside the body, and a body that throws still leaves the
+			// old value behind for the tests that follow.
+			int timeOut = CMGameLevel.m_nBossTimeOut;
+			WithBossTimeOut(2, () => Assert.Equal(2, CMGameLevel.m_nBossTimeOut));
+			Assert.Throws<System.InvalidOperationException>(() => WithBossTimeOut(2, () => { throw new System.InvalidOperationException(); }));
+			Assert.Equal(timeOut, CMGameLevel.m_nBossTimeOut);
+		}
 	}
 }
